An inline image can only have one rectangular area cut from it per call. Anyone clearing several areas of a page has to repeat the call for each area, combine the results, and watch for the moment the image has to be dropped. Each call maps the image onto the page again, and an image that a later area drops has already had its clipping path narrowed by earlier ones. Let RemoveContent accept several areas at once, report one combined outcome, and leave the clipping path alone when the image is to be dropped. Single-area calls must behave exactly as they do now.

RemoveContent on InlineImage takes one Rectangle, and everything in it is built around that one area. It returns false for an empty area, maps the unit square onto the page to get the bounds of the image, asks Page.GetContentRemovalAction what to do, and then either sets removeImage or replaces ClippingPath. That suits one area, but it leaves a caller with a list of areas to write the surrounding loop.

That loop is easy to get slightly wrong. Each call sets removeImage to false right after the null check on page, so a caller that passes the same variable every time and reads it only at the end can lose an earlier true. The caller also has to combine the boolean results and stop as soon as the image is to be dropped. These rules belong to the image, so I want them in this method.

There is also an ordering problem. Take an image with two areas: the first is 50 by 50 and overlaps one corner, and the second covers the whole image. Assume that GetContentRemovalAction asks for a clip for the first and returns Remove for the second. With two present calls, the first one replaces ClippingPath and returns true with removeImage false, and the second returns true with removeImage true. The path has been narrowed for an image that is then dropped.

With the new overload, the same two areas in one call give true with removeImage true, and ClippingPath is still the instance it was before. I get this by judging every area first and subtracting only afterwards. If any area yields Remove, the method returns before it touches the path. The order of the areas therefore does not affect that outcome, which a loop that clips as it goes cannot promise.

The smallest alternative is an overload that simply loops over the present method. It would hide the flag handling, but it would keep the early narrowing and would repeat the call to FormXObjectGeometry.TryGetBounds for every area. The bounds depend on the placement matrix and the page, not on the area, so one mapping is enough. I prefer to let the method that takes several areas hold the logic and have the single-area method pass it an array with one element. That way there is only one set of rules to maintain.

The single-area signature has to stay, because Page calls it with one area, ORs the result into its own changed flag and reads the out value as its signal to remove the whole element. Delegating keeps that call compiling and gives it the same answers. For one area, judging first and cutting second is the same sequence as today: None gives false, Remove gives true with removeImage set, and any other action subtracts the area.

Empty areas need some care. At present an area that is empty, or whose Width or Height is zero or less, returns false before the image is mapped at all. In a list, such an area must not end the whole call, because a later area may still matter. So I keep the condition exactly as it is and skip the area instead. An area of Width 0 followed by a normal partial overlap then gives the result of the overlap alone.

If nothing usable remains, I return false before the mapping. An empty list ends there, and so does a single empty area passed through the old signature. That keeps today's order for the single case, where GetPlacementMatrix is never reached for an empty area. Without this check, delegating would start doing work, and possibly raising errors, for a call that currently returns straight away.

For the cutting step I start from the current ClippingPath and feed each result of WithoutArea into the next call, using a local variable. The property is assigned once, after all areas are subtracted, so an exception partway through does not leave the image half cut. The existing comment says that WithoutArea hands back the same instance when the area changes nothing. The chain therefore still holds the starting instance if no area had any effect, and the ReferenceEquals test keeps its meaning for the whole list.

There is one limit I am leaving in place on purpose. Each area is judged on its own against the bounds, so two areas that each cover half of the image are two partial overlaps, and the image may stay with a path that has lost both halves. Separate calls treat them the same way today. Deciding that a union of rectangles covers the image would be a new rule about when images are dropped, and it should not arrive unannounced with an overload that only gathers areas into one call.

A null list is a programming error, so the new overload throws ArgumentNullException for areas, in the same form as the existing check on page. A null page still throws for both signatures, since the single-area one always passes a real array. The header comment speaks of one rectangular area, so it has to mention several as well. The comments about partial overlap and reference equality also need to describe a sequence of areas instead of one.

Tests should pin down that a single area gives the same return value, flag and path through either signature. They should also check that a clip followed by a drop leaves the ClippingPath instance untouched, with the areas in both orders. Two partial areas in one call should leave the same clip as two separate calls, and an empty area ahead of a real one should have no effect. An empty list should return false with removeImage false. Those cases cover each exit the new loops introduce.

@@ -1,10 +1,12 @@
 /*
  * Holds an image whose dictionary and raw bytes sit directly in a page's content stream, along
  * with its placement transform, clipping path, marked-content scope and alternate text. It also
- * lets a rectangular area be cut from that image. The constructor rejects a null transform,
+ * lets one or more rectangular areas be cut from it. The constructor rejects a null transform,
  * dictionary or data and turns a null clipping path into ClippingPath.Empty. RemoveContent maps
  * the image onto the page through GetPlacementMatrix and then either asks the caller to drop the
- * image or narrows its clipping path.
+ * image or narrows its clipping path. Several areas can be passed in one call: the image is
+ * dropped if any of them requires it, and otherwise its clipping path is replaced once, after all
+ * of them have been subtracted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,40 +84,78 @@
       return PageTransform.ToUserSpace( page.UserSpace );
     }
 
+    /// <summary>Cuts a single area from the image.</summary>
+    /// <returns>True when the clipping path was narrowed or the image must be dropped.</returns>
     internal bool RemoveContent( Rectangle area, Page page, PartialElementHandling partialElementHandling, out bool removeImage )
     {
+      return RemoveContent( new[] { area }, page, partialElementHandling, out removeImage );
+    }
+
+    /// <summary>Cuts several areas from the image in one step.</summary>
+    /// <param name="areas">The areas to cut. Empty areas are skipped.</param>
+    /// <param name="page">The page on which the image is placed.</param>
+    /// <param name="partialElementHandling">How an area that covers only a part of the image is handled.</param>
+    /// <param name="removeImage">True when at least one area requires the whole image to be dropped. The clipping path is then left as it was.</param>
+    /// <returns>True when the clipping path was narrowed or the image must be dropped.</returns>
+    internal bool RemoveContent( IEnumerable<Rectangle> areas, Page page, PartialElementHandling partialElementHandling, out bool removeImage )
+    {
+      if( areas == null )
+        throw new ArgumentNullException( "areas" );
+
       if( page == null )
         throw new ArgumentNullException( "page" );
 
       removeImage = false;
 
-      if( area.IsEmpty || ( area.Width <= 0 ) || ( area.Height <= 0 ) )
+      var areasToCheck = new List<Rectangle>();
+
+      foreach( var area in areas )
+      {
+        if( area.IsEmpty || ( area.Width <= 0 ) || ( area.Height <= 0 ) )
+          continue;
+
+        areasToCheck.Add( area );
+      }
+
+      // Without a usable area there is nothing to cut, so the image is not mapped onto the page.
+      if( areasToCheck.Count == 0 )
         return false;
 
       // The image occupies the unit square (0,0)-(1,1) in its own space. Mapping that square
       // through the placement matrix gives its area in page space; if no bounds come out, nothing
-      // is changed.
+      // is changed. The bounds do not depend on the areas, so one mapping serves all of them.
       if( !FormXObjectGeometry.TryGetBounds( new PdfRectangle( 0, 0, 1, 1 ), GetPlacementMatrix( page ), page.PageSpace, out var bounds ) )
         return false;
 
-      var action = Page.GetContentRemovalAction( bounds, area, partialElementHandling, true );
+      // Every area is judged before anything is cut, so an image that has to be dropped keeps its
+      // clipping path.
+      var areasToCut = new List<Rectangle>();
 
-      if( action == ContentRemovalAction.None )
-        return false;
+      foreach( var area in areasToCheck )
+      {
+        var action = Page.GetContentRemovalAction( bounds, area, partialElementHandling, true );
 
-      if( action == ContentRemovalAction.Remove )
-      {
-        // The image cannot be kept, so the caller is told to drop it whole, and the call reports a
-        // change.
-        removeImage = true;
-        return true;
+        if( action == ContentRemovalAction.Remove )
+        {
+          // The image cannot be kept, so the caller is told to drop it whole, and the call reports
+          // a change.
+          removeImage = true;
+          return true;
+        }
+
+        if( action != ContentRemovalAction.None )
+          areasToCut.Add( area );
       }
 
-      // Only a partial overlap reaches this point: the area is subtracted from the current clip
-      // within the page's media box.
-      var clippingPath = ClippingPath.WithoutArea( page.MediaBox, area, out _ );
-      // WithoutArea hands back the same instance when the area changes nothing, so reference
-      // equality means there was no modification.
+      // Only partial overlaps are left at this point: each area is subtracted from the clip that
+      // the previous one produced, within the page's media box.
+      var clippingPath = ClippingPath;
+
+      foreach( var area in areasToCut )
+        clippingPath = clippingPath.WithoutArea( page.MediaBox, area, out _ );
+
+      // WithoutArea hands back the same instance when an area changes nothing, so reference
+      // equality means that none of the areas modified the clip.
       if( object.ReferenceEquals( clippingPath, ClippingPath ) )
         return false;
 
